When a laser emitter is switched off, it leaves its effects behind. Disabling the laserbox component, deactivating its object or destroying it stops the per-frame cast. The receiver it last lit keeps lasercastonme set, so gates stay triggered. The portal door it last fed keeps its laser, and the LineRenderer keeps drawing the old beam. Switching an emitter off should undo everything its last beam did and hide the beam. Switching it back on should resume casting cleanly. Puzzles that toggle emitters otherwise stay solved after the laser is gone.

The emitter only tracks its effects from one frame to the next. Each Update clears the door in laserindoor and the receiver in crystal, then recasts. The recast sets them again if the beam still reaches them. The design works only while Update keeps running. Nothing undoes the last frame's hits once Update stops, which happens when the component is disabled, its GameObject is deactivated or the object is destroyed. The header comment describes exactly this frame-to-frame undo and mentions no other path.

Take an emitter aimed straight at a receiver. On the frame it is disabled, the previous Update has already left crystal pointing at the receiver with lasercastonme true. Today that flag stays true for the rest of the level, so whatever laseraccpeter turns it into stays triggered. The door case is the same. The last portaldoor keeps its laser because disablelaser is never called. The crystal behind the partner door also stays lit. The LineRenderer component is separate from this script and is not disabled along with it, so it keeps drawing the two or more points it had.

What I want is for switching off to behave like a frame in which the beam hits nothing, and then draws nothing. A component-disabled hook is the natural place for this. Unity calls it on disable, on deactivation and just before destroy, so one hook covers all three cases. It needs the same clearing that Update does at the top of every frame. I don't want two copies of that block, so I move it into one private method and call it from both places. Update keeps its order: clear, then recast. That keeps the comment about readers seeing no change true.

While moving the door clearing, I fix its order. It currently calls disablelaser through GetComponent and only then checks whether the portaldoor component exists. I fetch the component once and do everything under that check. I also check anotherdoor before dereferencing it. When the disable hook runs during scene teardown, the partner door may already be destroyed, and calling GetComponent on it would throw in the middle of unloading. laserindoor and crystal themselves already go through Unity's null comparison, so destroyed targets are skipped as they are today.

Hiding the beam means setting positionCount to zero in the disable hook. Waiting for a recast would not work, because none comes. That creates a follow-on problem for re-enabling. Update currently calls SetPosition(0) before lasercast sets positionCount. On a line with zero points, index 0 is out of range. So Update now sets positionCount to 2 before writing the emitter point. That matches what the first lasercast call sets anyway, since reflecttime is 1 and it sets reflecttime plus one. Later calls grow the count as they do now, so the drawn result of a normal frame does not change.

The hook also needs lr, which Start assigns today. A component can be added enabled and then disabled before its first frame. In that case Start has not run when the hook fires, and lr is null. I move the assignment to Awake, which runs as soon as the component exists. I also guard the positionCount write in the hook against a missing LineRenderer. Start and Awake are Unity messages, not members other code calls, so the rename breaks no caller. The level tests create a GameObject and add a laserbox to it; with Awake, lr is simply looked up at add time rather than before the first frame. If the object has no LineRenderer, Update still fails exactly as it did before. Only the disable path gains the guard.

I considered leaving the beam drawn and only releasing the receiver and door. The beam would then show a laser that no longer triggers anything, which is worse for the player than a blank emitter. I also considered having laseraccpeter or portaldoor time out their state when not refreshed. That would change other classes and their timing for every emitter. The problem belongs to the object that set the state.

Edge cases: a receiver reached through a door is still released through the partner door's crystal, as the per-frame code does. Disabling twice, or disabling after the targets are gone, finds laserindoor and crystal null and does nothing. Re-enabling resets positionCount and recasts on the next Update, so the beam and flags come back in the same frame. One case stays as it was: two emitters on the same receiver. One emitter's clearing can drop the flag the other set. The disable hook can do the same, but the other emitter sets it again on its next Update, just as it does every frame today.

A test should add a laserbox with a LineRenderer, aim it at a laseraccpeter and run a frame. It should check that lasercastonme is true, disable the component, and check that the flag is false and positionCount is zero. Then it should re-enable the component, run a frame, and check that the flag is true again and positionCount is 2. A second test should point the emitter into a portaldoor, then destroy the emitter and check that the door's laser is off. A third should add and disable the component before any frame runs and check that nothing throws.

I also annotate the two tracking fields and the header comment. They should now say that these hits are undone on disable or destroy, not only on the next frame.

@@ -2,7 +2,8 @@
  * Each frame, clears the hits from the previous frame and recasts a laser from this object along
  * its forward axis, drawn with a LineRenderer. The beam bounces off reflectable objectstat
  * surfaces, passes into a portaldoor or sets a receiver's lasercastonme, which laseraccpeter turns
- * into gate triggers. The door and receiver hit are recorded so the next frame can undo them.
+ * into gate triggers. The door and receiver hit are recorded so the next frame can undo them; they
+ * are also undone, and the beam hidden, when this component is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -15,27 +16,54 @@
 	/// </summary>
 	public LayerMask mask = ~(1 << 9);
 
+	// Door and receiver hit by the last cast; released by clearlaserhits each frame and on disable.
 	GameObject laserindoor;
 	GameObject crystal;
 
-	void Start () {
+	// Awake rather than Start, so lr is set even if the component is disabled before its first frame.
+	void Awake () {
 		lr = GetComponent<LineRenderer>();	
 	}
 	
 	void Update () {
 		reflecttime = 1;
+		// OnDisable empties the line, so make room for the emitter point and the first segment
+		// before writing to it.
+		lr.positionCount = 2;
 		lr.SetPosition(0, transform.position);
 		// Flags are cleared before recasting. If the beam still hits the same door or receiver,
 		// lasercast sets the flag again in this same Update, so readers see no change.
+		clearlaserhits();
+		lasercast(transform.position, transform.forward, reflecttime);
+
+	}
+
+	// Also runs before the object is destroyed. Nothing recasts after this, so the last frame's
+	// hits are released here and the stale beam is hidden.
+	void OnDisable () {
+		clearlaserhits();
+		if (lr != null)
+		{
+			lr.positionCount = 0;
+		}
+	}
+
+	void clearlaserhits()
+	{
 		if (laserindoor != null)
 		{
-			laserindoor.GetComponent<portaldoor>().disablelaser();
-			if(laserindoor.GetComponent<portaldoor>())
+			portaldoor tmpdoor = laserindoor.GetComponent<portaldoor>();
+			if (tmpdoor != null)
 			{
-				GameObject tmpcrystal = laserindoor.GetComponent<portaldoor>().anotherdoor.GetComponent<portaldoor>().crystal;
-				if(tmpcrystal != null)
+				tmpdoor.disablelaser();
+				// The partner door may already be gone while the scene is being torn down.
+				if (tmpdoor.anotherdoor != null)
 				{
-					tmpcrystal.GetComponent<laseraccpeter>().lasercastonme = false;
+					GameObject tmpcrystal = tmpdoor.anotherdoor.GetComponent<portaldoor>().crystal;
+					if(tmpcrystal != null)
+					{
+						tmpcrystal.GetComponent<laseraccpeter>().lasercastonme = false;
+					}
 				}
 			}
 			laserindoor = null;
@@ -45,8 +73,6 @@
 			crystal.GetComponent<laseraccpeter>().lasercastonme = false;
 			crystal = null;
 		}
-		lasercast(transform.position, transform.forward, reflecttime);
-
 	}
 
 	void lasercast(Vector3 tmppos, Vector3 emitvector, int tmpnum)
